The card power-up cut-in always plays from start to finish, and the player has no way to cut it short. Someone powering up several cards in a row sits through the same animation every time. Let a tap during the animation take the player promptly to the result screen, with the same result and no visual jump. Without a tap, the cut-in should play as it does now.

Once the sprites are in place, ShowImage hides the loading indicator, plays se_cardPowerUp and starts MoveImage without waiting for it. Nothing at that point listens for input, so the only way out is the one the header describes: the last white-out ending in OnClickPowerUpCutinEnd. CardPowerUpManager opens the cut-in with a result each time, so a player who repeats power-ups pays the full animation on every round. The natural place for a skip is right beside the start of MoveImage, because the loading work is finished there and everything the result screen needs is already stored.

I start a second coroutine, WaitForSkip, next to MoveImage. An Update method with a flag would also work, but the flag would have to be raised and lowered at the right moments. A coroutine lives exactly as long as the animation: when the sequence ends normally, Close deactivates the object and Unity drops the waiting coroutine with it. For the skip itself I use StopAllCoroutines rather than stopping MoveImage alone, since a nested fade that MoveImage is waiting on would otherwise carry on and fight over the overlay colour.

The tap needs some care. Reacting to the press could open the result screen while the finger is still down, and that same press might then land on one of its buttons. I therefore wait for a press and then for its release. Asking for the press first also means that a finger held since the loading phase does not skip anything when it lifts. A press and release reported in the same frame still count, because the second loop checks before it yields. Mouse button 0 covers touch under Unity's default touch simulation.

Cutting straight to the result would be abrupt, so SkipToResult finishes with a short fade to white. It starts from the overlay's current alpha, so a tap in the middle of a flash does not make the screen blink back. With a frame time of 0.1 and an overlay at 0, the alpha goes 0.4, 0.8, then 1 after clamping, and OnClickPowerUpCutinEnd runs on the next frame. With the overlay already at 1 the loop is passed over and the result opens at once. Under the present lines the same tap changes nothing and the sequence runs on. The overlay still ends opaque, so the header's remark about it holds, and I only add a sentence about the tap.

A second tap during the fade does nothing, because WaitForSkip has already ended, so the result screen opens once. The sound effect probably keeps playing over the result for a moment, which I accept. A test should pin down three things: no tap leaves the sequence alone, a tap opens the result once with the same PowerUpResult, and a release without a fresh press is ignored. Whether any scene button is wired to OnClickPowerUpCutinEnd still has to be checked.

@@ -5,7 +5,9 @@
  * MoveImage without waiting for it. MoveImage runs the visible sequence in order: the icon drops
  * in, a white flash swaps it for the full card, the item icons shrink and fade in, the magic
  * circle fades in and grows, and a last white-out ends in OnClickPowerUpCutinEnd. The overlay is
- * left opaque at the end; ShowImage resets its alpha on the next Open.
+ * left opaque at the end; ShowImage resets its alpha on the next Open. A tap while MoveImage runs
+ * cuts the sequence short: WaitForSkip stops it and SkipToResult fades to white and ends the same
+ * way.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +143,8 @@
 
         //*** 移動しまーーーっす！
         StartCoroutine(MoveImage());
+        // Started only now, so that a tap cannot skip the cut-in while sprites are still loading.
+        StartCoroutine(WaitForSkip());
 
         // MoveImage was started without waiting for it, so this coroutine ends here while the
         // animation keeps running.
@@ -299,6 +303,45 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits for a complete tap and then replaces the running animation with SkipToResult. If the
+    /// animation ends first, Close deactivates the object and this coroutine stops with it.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        // Waits for a new press first, so that a finger held since the loading does not count, and
+        // then for the release, so that the press cannot reach a button on the result screen.
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        // Stops MoveImage together with any fade that it is waiting for.
+        StopAllCoroutines();
+        StartCoroutine(SkipToResult());
+    }
+
+    /// <summary>
+    /// Fades the overlay from its current alpha to 1 at 4 per second and then opens the result.
+    /// </summary>
+    private IEnumerator SkipToResult()
+    {
+        float current_alpha = whiteOutImage.color.a;
+        while (current_alpha < 1f)
+        {
+            current_alpha = Mathf.Min(current_alpha + Time.deltaTime * 4f, 1f);
+            whiteOutImage.color = new Color(whiteOutImage.color.r, whiteOutImage.color.g, whiteOutImage.color.b, current_alpha);
+            yield return null;
+        }
+
+        OnClickPowerUpCutinEnd();
+    }
+
     /// <summary>
     /// Hides the cut-in before the result screen opens with the same PowerUpResult.
     /// </summary>
